The page sweep opens each page once, checks that it shows, closes it and never returns to it. A page that breaks on its second visit, because something survived the first, passes unnoticed, though players reopen pages constantly. Every page in the sweep should be shown and closed twice in a row, each time with newly built parameters, and every failure should say which showing it belongs to. A page that fails its first showing needs no second. A menu should count as closed only once the bare menu is open again, and the member and request views made for the alliance dialogs should not outlive the test.

The sweep gives each page exactly one turn. The loop sets page, calls Open with what ParametersFor returns, waits for the page to be open and for the spinner to go, calls Close and waits until IsOpen is false. Then it moves to the next identifier. Nothing in that loop gives a second turn to a page it has already closed, so the only thing checked in a page's turn is a single showing.

That leaves out a whole class of mistakes. A page that subscribes to something when it shows and forgets to let go when it closes, or that fills a list without clearing it, behaves well the first time and badly the second. The finally block calls UnloadAllPages so that other tests find the pages as a new session would, which tells me that pages probably stay loaded after they close. The second showing is then the one that meets leftovers, and it is the ordinary case for a player.

The most direct answer is to give each page two showings back to back inside the same turn. I consider a second test method that runs the whole list again, but it would need the same alliance, the same log handler and the same cleanup, and it would report a reopening problem far from the first showing it depends on. Running the two together also keeps the order of the first pages, which the city and map parameters rely on.

I move the body of the inner try into a helper, ShowAndClose, that performs one showing and says whether it went without a failure. The waits stay in the order they have now: open or an error, one frame for the spinner to come up, spinner gone or an error, then close. The exception handler moves with them, so a throw from ParametersFor or Open is still recorded and the sweep still goes on.

The parameters are built again for the second showing instead of being kept from the first. A caller that opens a page builds its own parameters at that moment, and reusing one object would hide a page that keeps the old one. It also lets the cases that depend on live state read it afresh. The price is that the more expensive cases run twice: the alliance request case signs in a second guest, under a new device id because the name carries a new Guid.

If the first showing fails, I do not try the second. It would start from a state already known to be bad and most likely repeat the same text. The loop calls CloseAll and breaks, so the next page begins over the bare menu exactly as it does today. A failure in the second showing is handled the same way, with nothing left to skip.

The report has to tell the two apart, otherwise a reopening bug looks like a page that never worked. Today a message begins with the page and a colon, so a timeout on s_dialog_speedup reads "s_dialog_speedup: not shown". With the change it reads "s_dialog_speedup (first showing): not shown" or "s_dialog_speedup (second showing): not shown". The log handler captures the current showing the same way it captures the page, so errors that Unity logs carry the same label.

To take a concrete case, suppose s_dialog_alliance_assign_rank shows cleanly once and logs an exception when it is shown again. Under the present lines it is opened once, failures stays empty for it and the test passes. Under the new lines the first showing returns true, the second adds one entry beginning "s_dialog_alliance_assign_rank (second showing): ", and the final assert fails with that text.

Reopening at once makes the end of the first closing matter more. At present a page counts as closed as soon as IsOpen(page) is false. For a dialog or an overlay that is enough. A menu closes by moving back, and there may be a moment when the old menu is already closed and the one underneath is not yet open. Asking for the same menu in that moment could be ignored or could pile up on a half-finished move.

So I add IsClosed, which for a menu also requires BareMenu to be open. Take a menu such as s_menu_crafting that closes but leaves nothing behind it: today !IsOpen(page) is true and the page passes, while with the new condition the wait runs out and "not closed" is recorded. That is a slightly stricter check than before, and it matches what the sweep already intends, since menus are meant to open over the bare one. It assumes that BareMenu is not itself among the swept pages, which its role suggests but which still has to be checked.

Two of the parameter cases create objects in the scene: one for an AllianceMemberView and one for an AllianceMemberRequestView. Nothing in those cases keeps hold of the GameObject, so nothing there can destroy it. With one showing that means two stray objects per run; with two showings it would be four. I do not want to double something that was never cleaned up.

I therefore route both through a small generic helper, Throwaway, that remembers the GameObject it makes before adding the component. The finally block destroys them after UnloadAllPages, not between showings, because a page that is still loaded may hold the view it was given, and destroying it early could cause errors that no player would ever meet. The null check there covers a view that has already gone with its page, and the list is cleared so a later run starts empty.

The count that decides whether a showing failed is now taken inside ShowAndClose, at the start of each showing. That keeps the early exit from the waits correct: an error logged in this showing ends the wait at once, while entries from earlier pages do not. Since a failed first showing ends the page's turn, the second always starts from a count in which this page has no entry from its first showing.

This file is itself the test, so what it should pin down is the behaviour it now demands: both showings appear, the spinner goes each time, no error is logged, and each closing completes. It is worth breaking a page on purpose once, by making it throw only on its second opening, to see that the message names the second showing and that the following page still gets a clean start. The run will take longer, probably close to twice as long for the page loop, which seems a fair price for covering how pages are really used.

@@ -1,9 +1,11 @@
 /*
  * Opens every page whose scene holds classes through its own system and checks that it shows and
- * then closes. The parameters come from ParametersFor, which builds them from the signed-in
- * guest's state, and the system is chosen from the page type encoded in the scene name. While a
- * page has its turn, any error, exception or assert that Unity logs is recorded against it; a
- * failed page triggers CloseAll, so the next page starts over the bare menu. Static state links
+ * then closes, twice in a row, so that whatever the first showing leaves behind meets the second.
+ * The parameters come from ParametersFor, which builds them anew for each showing from the
+ * signed-in guest's state, and the system is chosen from the page type encoded in the scene name.
+ * While a page has its turn, any error, exception or assert that Unity logs is recorded against
+ * the page and the showing; a failed page triggers CloseAll, so the next page starts over the
+ * bare menu. The views made only to be parameters are destroyed at the end. Static state links
  * the helpers: servers is set at the start for the alliance request case, and startedResearch is
  * set by Upgrading and cancelled in the finally block. That block also unloads pages, returns to
  * the city map and leaves any alliance the test created.
@@ -31,9 +33,9 @@
         /// <summary>
         /// Every page whose scene holds a class opens through its system, with parameters of the
         /// type its callers pass built from the signed-in guest's data, shows without an error
-        /// logged and closes again. Menus open over a bare menu page, so that each one hides again
-        /// when the menu system moves back. The city and the map come first: pages about a
-        /// building or a map tile take theirs from them.
+        /// logged and closes again, and then does all of that a second time. Menus open over a bare
+        /// menu page, so that each one hides again when the menu system moves back. The city and
+        /// the map come first: pages about a building or a map tile take theirs from them.
         /// </summary>
         [Fact]
         public void EveryPageWithClassesShowsWithItsCallersParametersAndCloses()
@@ -67,15 +69,16 @@
             // sequence is lazy and is read as the loop runs.
             var pages = first.Concat(UnityPlayer.Scenes.PageContents.Keys.Select(Enum.Parse<GuiPageIdentifier>).Except(first).Except(SignInPages));
             var failures = new List<string>();
-            // The log handler captures this variable, so each logged error is filed under the page
-            // being tested at that moment.
+            // The log handler captures these two variables, so each logged error is filed under
+            // the page and the showing being tested at that moment.
             GuiPageIdentifier page = GuiPageIdentifier.None;
+            string showing = Showings[0];
             Application.LogCallback log = (message, stack, type) =>
             {
                 // Only errors, exceptions and failed asserts count; warnings and plain logs are
                 // ignored.
                 if (type == LogType.Error || type == LogType.Exception || type == LogType.Assert)
-                    failures.Add(page + ": " + message + "\n" + stack);
+                    failures.Add(Failure(page, showing, message + "\n" + stack));
             };
             Application.logMessageReceived += log;
             try
@@ -83,36 +86,17 @@
                 foreach (GuiPageIdentifier each in pages)
                 {
                     page = each;
-                    // Each check compares against this count, so only failures new to this page
-                    // matter.
-                    int before = failures.Count;
-                    try
+                    foreach (string turn in Showings)
                     {
-                        Open(page, ParametersFor(page));
-                        // Shown, and no longer behind the spinner that blocks the player while it loads
-                        // (which shows from the frame after the page began it).
-                        bool open = StandInClient.Until(() => failures.Count > before || IsOpen(page));
-                        // This frame lets a spinner that the page started come up before the next
-                        // wait looks for it to go.
-                        PlayerLoop.RunFrame();
-                        // A logged error ends either wait early without adding "not shown"; only a
-                        // timeout on one of the waits adds it.
-                        if (!open || !StandInClient.Until(() => failures.Count > before || !GlobalSpinner.Instance.SpinnerGroup.activeSelf))
-                            failures.Add(page + ": not shown");
-                        Close(page);
-                        if (!StandInClient.Until(() => !IsOpen(page)))
-                            failures.Add(page + ": not closed");
+                        showing = turn;
+                        if (ShowAndClose(page, showing, failures))
+                            continue;
+                        // After any failure, everything is reset so the failed page cannot leave
+                        // the next one stacked on top of it. A page that failed its first showing
+                        // gets no second, which would only repeat the failure.
+                        CloseAll();
+                        break;
                     }
-                    catch (Exception e)
-                    {
-                        // An exception from building parameters or opening is recorded, and the
-                        // loop goes on to the next page.
-                        failures.Add(page + ": " + e);
-                    }
-                    // After any failure, everything is reset so the failed page cannot leave the
-                    // next one stacked on top of it.
-                    if (failures.Count > before)
-                        CloseAll();
                 }
             }
             finally
@@ -123,6 +107,13 @@
                 CloseAll();
                 // The other tests find the pages as a new session would.
                 GuiPageLoader.Instance.UnloadAllPages();
+                // Only now, since a page that is still loaded may hold the view it was given.
+                foreach (GameObject holder in throwaways)
+                {
+                    if (holder != null)
+                        Object.Destroy(holder);
+                }
+                throwaways.Clear();
                 // The city map is where the other tests expect the menu system to be.
                 MenuSystem.Instance.MoveToPage(new GuiPageData(GuiPageIdentifier.s_menu_city_map), false, null, true);
                 StandInClient.Until(() => IsOpen(GuiPageIdentifier.s_menu_city_map));
@@ -191,6 +182,67 @@
         {
             GuiPage loaded = GuiPageLoader.Instance.GetLoadedPage(page);
             return loaded != null && loaded.IsOpen;
+        }
+
+        /// <summary>
+        /// The page is closed and, for a menu, the move back to BareMenu is complete, so that the
+        /// same menu can be opened over it again.
+        /// </summary>
+        static bool IsClosed(GuiPageIdentifier page)
+        {
+            if (IsOpen(page))
+                return false;
+            return GuiList.SceneNameToPageType(page.ToString()) != PageType.Menu || IsOpen(BareMenu);
+        }
+
+        /// <summary>The turns each page gets, as the failure messages name them.</summary>
+        static readonly string[] Showings = { "first showing", "second showing" };
+
+        static string Failure(GuiPageIdentifier page, string showing, string what) => page + " (" + showing + "): " + what;
+
+        /// <summary>
+        /// One showing of a page, with parameters built for it alone: opens it, waits until the
+        /// player could use it, and closes it. False if anything was added to the failures.
+        /// </summary>
+        static bool ShowAndClose(GuiPageIdentifier page, string showing, List<string> failures)
+        {
+            // Each check compares against this count, so only failures new to this showing matter.
+            int before = failures.Count;
+            try
+            {
+                Open(page, ParametersFor(page));
+                // Shown, and no longer behind the spinner that blocks the player while it loads
+                // (which shows from the frame after the page began it).
+                bool open = StandInClient.Until(() => failures.Count > before || IsOpen(page));
+                // This frame lets a spinner that the page started come up before the next wait
+                // looks for it to go.
+                PlayerLoop.RunFrame();
+                // A logged error ends either wait early without adding "not shown"; only a timeout
+                // on one of the waits adds it.
+                if (!open || !StandInClient.Until(() => failures.Count > before || !GlobalSpinner.Instance.SpinnerGroup.activeSelf))
+                    failures.Add(Failure(page, showing, "not shown"));
+                Close(page);
+                if (!StandInClient.Until(() => IsClosed(page)))
+                    failures.Add(Failure(page, showing, "not closed"));
+            }
+            catch (Exception e)
+            {
+                // An exception from building parameters or opening is recorded, and the caller goes
+                // on to the next page.
+                failures.Add(Failure(page, showing, e.ToString()));
+            }
+            return failures.Count == before;
+        }
+
+        /// <summary>The objects made only to carry a view that a page takes as its parameter.</summary>
+        static readonly List<GameObject> throwaways = new List<GameObject>();
+
+        /// <summary>A view on an object of its own, which is destroyed at the end of the test.</summary>
+        static T Throwaway<T>(string name) where T : UnityEngine.Component
+        {
+            var holder = new GameObject(name);
+            throwaways.Add(holder);
+            return holder.AddComponent<T>();
         }
 
         /// <summary>After a failed page, and at the end: nothing open but the bare menu.</summary>
@@ -418,7 +470,7 @@
                 case GuiPageIdentifier.s_dialog_alliance_assign_rank:
                     // A throwaway member view is built for the guest's own membership, shown at
                     // the Leader level.
-                    var member = new GameObject("member").AddComponent<AllianceMemberView>();
+                    var member = Throwaway<AllianceMemberView>("member");
                     member.Alliance = PlayerState.me.Alliance;
                     member.SetDefinition(PlayerState.me.Alliance.GetMember(PlayerState.me.PlayerId), null, AllianceMemberLevels.Leader);
                     return new AllianceRankAssignDialogParameters { View = member };
@@ -431,7 +483,7 @@
                         // The request reaches the guest's alliance from the server, so this waits
                         // for it before the view is built.
                         Assert.True(StandInClient.Until(() => PlayerState.me.Alliance.GetRequest(other.PlayerId) != null));
-                        var request = new GameObject("request").AddComponent<AllianceMemberRequestView>();
+                        var request = Throwaway<AllianceMemberRequestView>("request");
                         request.SetDefinition(PlayerState.me.Alliance.GetRequest(other.PlayerId), null, AllianceMemberLevels.Leader);
                         return new AllianceRequestDetailsDialog.AllianceRequestParameters(request);
                     }
